While a Dogmatic Disk is dragged across the temple, nothing tells the player which area it would drop into. Nothing warns them either when the disk's colour does not match that area. The only hint is the instruction text shown on hover before the drag starts. The player finds out about a mismatch only after releasing.

While dragging over the Frontend, Backend or Hardware area, the shared mouse-over text should name the area the disk would go to. It should add a warning when the disk has no usable outcome there. Disks that may go anywhere (brine, god and final disks) get no warning. When the pointer leaves every area, the earlier text comes back.

Today `OnDrag` does four things while the disk is not in a submitted room. It calls `unroom()`, moves the disk to the mouse, restores `homeRect` and calls `unslot()`. Nothing else happens until release, when `checkEndDrag` tests `DropRectFE`, `DropRectBE` and `DropRectHW` in that order and finally writes `getMouseOverString()` into `UI_mouseOverText`. During the drag, the shared text keeps whatever `OnPointerEnter` wrote before the drag began. For an ordinary disk that is the hand description plus "Drag this Dogmatic Disk to an area in the temple with a matching color to activate." The player is told to match colours but gets no feedback about the area they are hovering.

The information needed for that feedback already exists in this class. `setCardSprite` decides which suit sprite a disk gets by scanning `card.outcomes`. An outcome counts for its room only when its `outcomeText` is not the "SYSTEMATIC SIN: DISK NOT COMPATIBLE WITH SLOT. BRINE IS NOW INCREASING." message. That is exactly the "matching colour" the hover instruction talks about. The scan is written inline, as one loop with three flag branches, so nothing else can ask the same question for a single room.

I am pulling that per-room test out into a small `hasUsableOutcome(RoomLoc)` helper. `setCardSprite` will set `containsFE`, `containsBE` and `containsHW` from it. The sprite choice stays exactly as it is, because the helper applies the same two conditions, `Room == room_` and text not equal to the incompatible message. The message string moves into a constant so it is not spelled out in several places. The preview then uses the same helper, which keeps the drag warning and the disk's colour from drifting apart.

The preview itself goes in `updateDragPreview()`, called at the end of the unsubmitted branch of `OnDrag`, after `unslot()`. It needs the room under the pointer. A `roomUnderPointer(out RoomLoc)` helper runs `RectTransformUtility.RectangleContainsScreenPoint` against the three drop rectangles in the same order `checkEndDrag` uses, so FRONTEND wins over BACKEND and BACKEND over HARDWARE where they overlap. I return a bool with an out parameter rather than a nullable, because nothing here promises that `RoomLoc` is a value type. An out parameter works either way, and `==` on it is already used throughout the file.

I considered calling each room's `tryIntoRoom` to make the preview exact, but that is the method that actually puts the disk into the room. It almost certainly changes room state, so it must not run on every pointer move. The preview therefore only reports geometry and colour. If a room refuses the disk on release, `checkEndDrag` behaves as it does today: it falls through to the next rectangle or to `returnToHand()`. Its final write of `getMouseOverString()` replaces the preview text. One known gap is an overlap where FRONTEND refuses and BACKEND accepts. There the preview names FRONTEND while the disk lands in BACKEND. I accept this, since the drop order is unchanged and the text is corrected on release.

Not every disk should see a mismatch warning. Brine, Pickled, the god titles and the final titles get their sprites from title checks before the outcome scan. Their hover texts say they can be dragged "anywhere" or "wherever you please", or that they will end the game. During a drag `unroom()` has just run `setCardSprite()`, so the disk's `Image` sprite is its hand sprite. I can therefore treat a disk as a wildcard when that sprite is `brineSprite`, `godSprite` or `finalSprite`. This is the same comparison `OnPointerEnter` already relies on, and it avoids repeating the long title lists.

The text for a normal match is "Release to place " + title + " in the " + area + ".". For a mismatch it gets an extra paragraph: "*This Dogmatic Disk does not match the color of this area.*". I add that string next to the other instruction strings in the same style. I deliberately do not claim that brine will rise, because the mismatch outcome may come from elsewhere and I only know what this file checks. The area names are FRONTEND, BACKEND and HARDWARE, matching the `roomTitleText` labels set on drop, so the player sees the same words before and after release.

Restoring the old text matters because the disk follows the mouse, so the pointer stays over it the whole time. Once the pointer leaves every area, the player should see the hover instruction again, not a stale "Release to place" line. The first time a preview is written, I save the current `UI_mouseOverText.text` in `dragSavedText` and set `dragPreviewActive`. When no rectangle contains the pointer and a preview is active, I write the saved text back and clear the flag. When the pointer moves from one area straight into another, the saved text is kept and only the preview changes. `dragPreviewRoom` remembers the last area, so the text is not rebuilt on every move inside the same rectangle.

`checkEndDrag` clears `dragPreviewActive` at its very top. Every path except the submitted early return ends with the `getMouseOverString()` write, so the preview never outlives the drag. The early return is reached only for a disk in a submitted room. That disk never takes the `OnDrag` branch that starts a preview, so its text is left alone exactly as today. Clearing the flag first also means the next drag saves a fresh copy of whatever text is showing then.

Take a hypothetical ordinary disk titled "Kelp" with a normal FRONTEND outcome whose BACKEND outcomes are all the incompatible message. Today, dragging it over the Backend area leaves the text as the hand description plus the "matching color" instruction. With the change it reads "Release to place Kelp in the BACKEND." followed by the mismatch paragraph. Over the Frontend area it reads just "Release to place Kelp in the FRONTEND.". Its sprite is still FE, because `hasUsableOutcome(FRONT_END)` is true and the other two are false, which is the same result as the old loop.

A "Tides" disk has `godSprite`, so over any of the three areas it gets the plain "Release to place Tides in the …" line with no warning. Its hover instruction comes back once it leaves all three rectangles. A disk whose outcome scan finds no usable room keeps its previous sprite and logs the existing BUG message. Over any area it will show the mismatch warning, unless that leftover sprite happens to be one of the wildcard sprites. That is consistent with it matching nowhere.

An edge case I accept is `OnPointerExit` firing in the middle of a drag and blanking the text. A later return to no area would then restore the saved hover text rather than blank. Given that the disk sits under the pointer, that seems the more useful result. Another disk's hover handlers could also overwrite the shared text during a drag. The next move into a different area rewrites the preview anyway.

Callers are not affected. `RoomViz` uses `getNeutSlotPos`, `getCard`, `setOutcomeText` and `hideSlots`. The scene setup assigns public sprites and texts. None of these change. All new members are private, and the existing public fields and methods keep their names and behaviour.

A test should pin down several things. `setCardSprite` still picks the same suit for every combination of FE, BE and HW outcomes, including outcomes that carry only the incompatible message. Dragging an ordinary disk over a room without a usable outcome shows the mismatch line, and over a matching room it does not. Wildcard sprites never show the warning. Leaving all rectangles restores the pre-drag text. After release the text equals `getMouseOverString()` as before.

@@ -58,6 +58,14 @@
 	/// </summary>
 	RoomViz							insideRoomViz; //null by default :)
 
+	/// <summary>
+	/// Drag preview state: whether the mouse-over text currently shows where the disk would land,
+	/// which room that is, and the text that was shown before the preview replaced it.
+	/// </summary>
+	bool							dragPreviewActive = false;
+	RoomLoc							dragPreviewRoom;
+	string							dragSavedText = "";
+
 	public Text						outcText; //outcome text shown when card is interacting with a room
 	
 
@@ -102,6 +110,8 @@
 	string brineCardInstruction = "\n\n*Drag this Dogmatic Disk anywhere in the temple to activate. But watch out! Too much pickling isn't good for the system!*";
 	string godCardInstruction = "\n\n*O Holy One, you may drag this Dogmatic Disk wherever you please.*";
 	string finalInstruction = "\n\n*This Dogmatic Disk will end the game, O Holy One.*";
+	string mismatchDragNote = "\n\n*This Dogmatic Disk does not match the color of this area.*";
+	const string incompatibleOutcomeText = "SYSTEMATIC SIN: DISK NOT COMPATIBLE WITH SLOT. BRINE IS NOW INCREASING.";
 	//================================
 	//return card:
 	public Card	getCard()
@@ -333,6 +343,9 @@
 			this.GetComponent<RectTransform>().sizeDelta = new Vector2(homeRect.x, homeRect.y);
 
 			unslot(); //hide the submit slots thing instead... :)
+
+			// Tells the player which room the disk would land in if released now.
+			updateDragPreview();
 		}
 	}
 
@@ -346,6 +359,9 @@
 	//==
 	void checkEndDrag()
 	{
+		// The drop decides the final text below, so any drag preview ends here.
+		dragPreviewActive = false;
+
 		if (insideRoomViz != null)
 		{
 			if (insideRoomViz.isSubmitted() == true)
@@ -403,6 +419,99 @@
 		
 		// Also restores the hand sprite and hides the slots through unroom.
 		unroom(); //unroom card
+	}
+
+	//show where the disk would land while it is dragged:
+	void updateDragPreview()
+	{
+		RoomLoc room_;
+		if (!roomUnderPointer(out room_))
+		{
+			// Left every room: put back the text that was there before the preview.
+			if (dragPreviewActive)
+			{
+				UI_mouseOverText.text = dragSavedText;
+				dragPreviewActive = false;
+			}
+			return;
+		}
+
+		// Still over the same room: the text is already right.
+		if (dragPreviewActive && dragPreviewRoom == room_)
+		{
+			return;
+		}
+
+		if (!dragPreviewActive)
+		{
+			dragSavedText = UI_mouseOverText.text;
+		}
+		dragPreviewActive = true;
+		dragPreviewRoom = room_;
+
+		string preview_ = "Release to place " + card.title + " in the " + roomLabel(room_) + ".";
+		if (!isWildcardDisk() && !hasUsableOutcome(room_))
+		{
+			preview_ += mismatchDragNote;
+		}
+		UI_mouseOverText.text = preview_;
+	}
+
+	//first drop rectangle under the mouse, in the same order checkEndDrag tries them:
+	bool roomUnderPointer(out RoomLoc room_)
+	{
+		if (RectTransformUtility.RectangleContainsScreenPoint(DropRectFE, Input.mousePosition))
+		{
+			room_ = RoomLoc.FRONT_END;
+			return true;
+		}
+		if (RectTransformUtility.RectangleContainsScreenPoint(DropRectBE, Input.mousePosition))
+		{
+			room_ = RoomLoc.BACK_END;
+			return true;
+		}
+		if (RectTransformUtility.RectangleContainsScreenPoint(DropRectHW, Input.mousePosition))
+		{
+			room_ = RoomLoc.HARDWARE;
+			return true;
+		}
+
+		room_ = RoomLoc.FRONT_END; //ignored when false is returned
+		return false;
+	}
+
+	//same names the room title text uses after a drop:
+	string roomLabel(RoomLoc room_)
+	{
+		if (room_ == RoomLoc.FRONT_END)
+		{
+			return "FRONTEND";
+		}
+		else if (room_ == RoomLoc.BACK_END)
+		{
+			return "BACKEND";
+		}
+		return "HARDWARE";
+	}
+
+	//brine, god and final disks may be dragged anywhere, so they never get a mismatch warning:
+	bool isWildcardDisk()
+	{
+		Sprite sprite_ = this.GetComponent<Image>().sprite;
+		return sprite_ == brineSprite || sprite_ == godSprite || sprite_ == finalSprite;
+	}
+
+	//true when at least one outcome for this room has usable text:
+	bool hasUsableOutcome(RoomLoc room_)
+	{
+		for (int i=0; i < card.outcomes.Count; i++)
+		{
+			if (card.outcomes[i].Room == room_ && card.outcomes[i].outcomeText != incompatibleOutcomeText)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void handleRoomSlots(RoomLoc roomNum_)
@@ -613,32 +722,11 @@
 		
 
 		//check card outcomes to see what rooms render properly:
-		for (int i=0; i < card.outcomes.Count; i++)
-		{
-			// Outcomes whose text is the incompatible-slot brine message do not count. A card with
-			// a normal FRONTEND outcome and only that message for BACKEND gets the FE sprite.
-			if (card.outcomes[i].Room == RoomLoc.FRONT_END) 
-			{
-				if (card.outcomes[i].outcomeText != "SYSTEMATIC SIN: DISK NOT COMPATIBLE WITH SLOT. BRINE IS NOW INCREASING.")
-				{
-					containsFE = true;
-				}
-			} 
-			else if (card.outcomes[i].Room == RoomLoc.BACK_END) 
-			{
-				if (card.outcomes[i].outcomeText != "SYSTEMATIC SIN: DISK NOT COMPATIBLE WITH SLOT. BRINE IS NOW INCREASING.")
-				{
-					containsBE = true;
-				}
-			} 
-			else if (card.outcomes[i].Room == RoomLoc.HARDWARE) 
-			{
-				if (card.outcomes[i].outcomeText != "SYSTEMATIC SIN: DISK NOT COMPATIBLE WITH SLOT. BRINE IS NOW INCREASING.")
-				{
-					containsHW = true;
-				}
-			}
-		}
+		// Outcomes whose text is the incompatible-slot brine message do not count. A card with
+		// a normal FRONTEND outcome and only that message for BACKEND gets the FE sprite.
+		containsFE = hasUsableOutcome(RoomLoc.FRONT_END);
+		containsBE = hasUsableOutcome(RoomLoc.BACK_END);
+		containsHW = hasUsableOutcome(RoomLoc.HARDWARE);
 
 		//now hardcode and die mwahahaha
 		if (containsFE == true)
